When regeneration, refresh, amount recalculation or flux generation of a DADSU runs in the background, the caller that completes the operation gets nothing back. The error container, or the generated flux string, only goes to the manager's internal end hook. A screen or batch that supplies its own callback therefore cannot show the errors or use the flux it asked for, although the synchronous forms return both. Let callers of these four background operations obtain the result when they complete them. Existing completion calls and default callbacks must keep working as they do today, hook included.

The four completion methods, EndRegenererDADSU, EndActualiserDADSU, EndRecalculMontantsDADSU and EndGenererFlux, all return void and take only the IAsyncResult. Each one declares a local, oUbiErrorContainer or result, sets it to null and switches on Layer. In the local regeneration branch, EndInvoke fills that local and RegenererDADSUImplementationEndAsync receives it. After that the method ends and the local is gone. The comment there even says that the hook is the one place where the result is consumed, and the summary on BeginGenererFlux says the same about the string.

That suits work whose outcome only the manager cares about, but it is awkward for a caller that passes its own callback. Such a caller knows exactly when the work is done and still has no supported way to ask how it went. Its only way out is to cast the IAsyncResult to the remoting AsyncResult and call EndInvoke on the right delegate type itself. That skips the hook and forces the caller to know which layer it is on, which is precisely what this class is meant to hide.

The obvious idea is to change the return type of the existing methods, and I reject it. AsyncCallback is a void delegate, so a method returning a string or a container no longer converts to it, and any code that builds a callback from one of these methods stops compiling. IDeclarationDADSUManager probably declares the void forms too. The existing signatures therefore have to stay exactly as they are.

I add an overload of each End method with an out parameter instead. The body moves into the overload and the local becomes that parameter, set to null first just as the local is now. The old one-argument method calls the overload and ignores the value. There is still a single body per operation, so the two forms cannot drift apart in how they treat a layer or when they call the hook. The overload shares its name with the void method, but building an AsyncCallback from that name stays unambiguous, because only the one-argument form matches the delegate.

Take a flux generation on the Implementation layer whose worker produces the string "ABC". Today EndGenererFlux(ar) stores "ABC" in result, the hook gets it, and the caller is left with nothing. With the overload, EndGenererFlux(ar, out flux) goes through the same switch, the hook still gets "ABC", and flux holds "ABC" afterwards. Calling EndGenererFlux(ar) gives precisely what it gives now. In the same way, a regeneration that comes back with a container holding two errors hands that same container object to both the hook and the caller.

The summaries say that layers other than Implementation and ProxyToRelay leave the result unread. On such a layer the overload gives null and calls no hook, which follows from the initial assignment and matches the present behaviour. Null is therefore not proof of success, and for the flux the worker itself may also produce null. I do not turn this into an exception, since that would change what the existing calls do.

An exception raised in the worker still comes out of EndInvoke, before the regeneration hook is reached. The out variable gives the caller nothing useful in that case, and the exception is the answer. I leave that alone, because swallowing it into a container would hide failures that surface today.

The trap worth documenting is double completion. EndInvoke may be called only once per IAsyncResult; a second call throws InvalidOperationException. When no callback is given, the Begin methods probably fall back on the void End method, so a caller that starts work without a callback and then calls the overload would be completing it a second time. The summaries on the new overloads therefore say to use them from a callback supplied at the start, and the summary on BeginGenererFlux points there too. The comment in the regeneration branch about the one place of consumption stops being true, so I correct it.

The scope is the four operations completed here. Background deletion also has its own delegate, started in another part of this class, and how it completes still has to be checked, so I leave it out. I do not extend the interface either, since that is a change to another type. Callers can already reach the concrete manager, because the main manager has a DeclarationDADSUManagerObject property of that type.

A test should start each operation with its own callback, call the overload inside it, and check that the value equals what the worker returned and that the hook ran once. A second test should start with the void method as callback and check that the hook still runs once. A third should let the worker throw and check that the same exception leaves both forms. For the flux, a null string from the worker should arrive as null without an error.

@@ -269,7 +269,18 @@
         /// </summary>
         public void EndRegenererDADSU(IAsyncResult ar)
         {
-            UbiErrorContainer oUbiErrorContainer = null;
+            UbiErrorContainer errorContainer;
+            EndRegenererDADSU(ar, out errorContainer);
+        }
+
+        /// <summary>
+        /// Same completion, but the error container is also given to the caller. ar can be completed
+        /// only once, so call this from a callback supplied to BeginRegenererDADSU. The container is
+        /// null when the layer is not handled.
+        /// </summary>
+        public void EndRegenererDADSU(IAsyncResult ar, out UbiErrorContainer oUbiErrorContainer)
+        {
+            oUbiErrorContainer = null;
             switch (Layer)
             {
                 case LayerEnum.Implementation:
@@ -284,8 +295,8 @@
                         // below is not reached.
                         oUbiErrorContainer = ExportFluxDelegate.EndInvoke(ar);
                         // The error container returned by the worker is handed to the EndAsync
-                        // hook, which is the one place where the result of a background
-                        // regeneration is consumed.
+                        // hook first. The caller then gets the same container through the out
+                        // parameter.
                         RegenererDADSUImplementationEndAsync(oUbiErrorContainer);
                         break;
                     }
@@ -374,7 +385,18 @@
         /// </summary>
         public void EndActualiserDADSU(IAsyncResult ar)
         {
-            UbiErrorContainer oUbiErrorContainer = null;
+            UbiErrorContainer errorContainer;
+            EndActualiserDADSU(ar, out errorContainer);
+        }
+
+        /// <summary>
+        /// Same completion, but the error container is also given to the caller. ar can be completed
+        /// only once, so call this from a callback supplied to BeginActualiserDADSU. The container
+        /// is null when the layer is not handled.
+        /// </summary>
+        public void EndActualiserDADSU(IAsyncResult ar, out UbiErrorContainer oUbiErrorContainer)
+        {
+            oUbiErrorContainer = null;
             switch (Layer)
             {
                 case LayerEnum.Implementation:
@@ -470,7 +492,18 @@
         /// </summary>
         public void EndRecalculMontantsDADSU(IAsyncResult ar)
         {
-            UbiErrorContainer oUbiErrorContainer = null;
+            UbiErrorContainer errorContainer;
+            EndRecalculMontantsDADSU(ar, out errorContainer);
+        }
+
+        /// <summary>
+        /// Same completion, but the error container is also given to the caller. ar can be completed
+        /// only once, so call this from a callback supplied to BeginRecalculMontantsDADSU. The
+        /// container is null when the layer is not handled.
+        /// </summary>
+        public void EndRecalculMontantsDADSU(IAsyncResult ar, out UbiErrorContainer oUbiErrorContainer)
+        {
+            oUbiErrorContainer = null;
             switch (Layer)
             {
                 case LayerEnum.Implementation:
@@ -520,7 +553,8 @@
 
         /// <summary>
         /// Background flux generation. The string result is not returned from here; it is passed to
-        /// GenererFluxImplementationEndAsync when EndGenererFlux runs.
+        /// GenererFluxImplementationEndAsync when EndGenererFlux runs. A caller that needs the string
+        /// supplies its own callback and calls the EndGenererFlux overload with the out parameter.
         /// </summary>
         public IAsyncResult BeginGenererFlux(Guid idDadsu, MessageDADSU? message, InfosLogicielPaie infosLogicielPaie, bool reel, byte asyncProgress, AsyncCallback callback, object asyncState)
         {
@@ -564,7 +598,18 @@
         /// </summary>
         public void EndGenererFlux(IAsyncResult ar)
         {
-            string result = null;
+            string flux;
+            EndGenererFlux(ar, out flux);
+        }
+
+        /// <summary>
+        /// Same completion, but the generated flux is also given to the caller. ar can be completed
+        /// only once, so call this from a callback supplied to BeginGenererFlux. The string is null
+        /// when the layer is not handled or when the generation itself returns null.
+        /// </summary>
+        public void EndGenererFlux(IAsyncResult ar, out string result)
+        {
+            result = null;
             switch (Layer)
             {
                 case LayerEnum.Implementation:
